Loading scan target types stops at the first row whose scan assignment ID, walk ID or target type is empty or not a whole number that fits. Rows before it stay in the local table and rows after it are lost, so the target types view shows an arbitrary part of the data. One bad row must not cost us the others: store every readable row and leave out only the unreadable ones. The debug log should say which row and column was at fault. The collector must still return Error when anything was left out.

GetTargetTypes runs one query, creates the local table and then walks the result, turning each DataRow straight into an insert. Positions 1, 2 and 4 go through int.Parse on the column's text. A null column becomes an empty string there, int.Parse throws FormatException, and the loop is over. Nothing inside the loop catches it, so the exception leaves through the catch that surrounds the whole load. The existing comment says as much, and adds that rows inserted before the bad one are not removed.

The result is worse than either a full load or an empty one. The query has no order by clause, so the database is free to return the rows in any order, and the position of the bad row decides how much survives. The views are written even after an Error, so the grid then presents whatever happened to come first, with nothing in the grid itself to say that it is incomplete.

Take three rows whose target types are 2, null and 5, with sound IDs. Today the first row is inserted, the second throws while its fields are being added, and the third is never looked at. The table holds one row. With the behaviour I want, the first and third rows are stored, the second is left out, and the status is still Error. If the null happens to be in the first row, today's table is created and stays empty, while the new one holds the other two.

A second input shows that null is not the only case. A walk ID of 3000000000 is a perfectly good number in the database but does not fit an int, so int.Parse throws OverflowException and the load ends in the same way. Both belong to one category from the collector's point of view: a number it cannot store. I want them handled together and not as two separate paths.

The core of the change is to separate reading from storing. ReadTargetTypes goes through the whole DataTable first and builds a list of TargetTypeRow objects, each with its numbers already converted. Only then does GetTargetTypes create the table and insert from that list. A conversion problem can then only affect its own row, because no insert is in progress when it occurs, and the insert loop has nothing left to parse.

The smaller alternative is a try and catch around the body of the existing loop. I don't like it because that body also calls Insert with DbException.Throw.Always, which asks for database failures to be raised. A broad catch there would swallow a failing insert and try the next one, possibly thousands of times against a broken local database. Catching only FormatException and OverflowException would be narrower, but it leaves it unclear whether an exception came from our parsing or from somewhere below the insert. With two phases the question does not arise, and an insert failure still ends the load as it does now.

Another option is to keep the row and leave out just the unreadable field. That would save more data, but I don't know what the table does with a field that is absent from an insert. It may store null, or it may store a default such as 0, which would look like a genuine target type in the grid. Writing 0 myself has the same flaw. Leaving the row out and saying so is the honest choice.

For the conversion I use a small ReadNumber helper built on int.TryParse. Without a style or culture argument it accepts the same text as int.Parse does, so every row that loads today gives the same integers afterwards. When it fails, the helper throws a FormatException whose message carries the column name from the DataTable and the offending text. The framework's own message for an empty string says nothing about which column it came from, and with three candidates per row that is the first thing anyone wants to know. The overflow case gets the same treatment, since TryParse simply returns false for it.

The per-row catch takes FormatException only. The two date columns are copied as text, as they are today, so they cannot fail there. If the select list ever loses a column, reading position 4 raises an index exception instead, and that should still end the load, because every row would be affected and it is a fault in the query and not in the data.

Reporting needs some restraint. At present a bad row produces at most one exception per run, because the load stops there. If a column turns out to be null in most rows, calling ReportTo for each of them could flood the local report. So I report only the first unreadable row through ReportTo at Info level and write a debug log entry for every one. The row number in the entry counts from one, so my example gives an entry for row 2 with an empty value between the quotes. The log line for failures that end the whole load stays as it is.

The status deserves a deliberate decision. With the load running to its end, the easy outcome would be ReportSuccess, but that hides data loss that shows up as Error today. I keep Error whenever the skipped count is above zero and return ReportSuccess only when it is zero. Run keeps the higher of the two status values and does not care why the method returned Error, so nothing has to change in its logic. A null DataTable leaves the count at zero and still gives ReportSuccess, as now.

The table is still created whenever the query gives a result, even if no row is readable, because CreateDLPTable stays outside any condition on the list. That keeps the target types view pointing at a table in the same situations as before. The cost of the list is one small object per row on top of a DataTable that is already fully in memory, which I consider negligible.

Some comments have to move with the behaviour. The one in Run explains the views after an Error only by the method catching its own exceptions; the better reason is now that the readable rows are there to be shown. The one above the query says the columns are read by position below, which should point to ReadTargetTypes. The warning about int.Parse in the loop no longer applies and goes away, and the header should mention the rows that are left out.

A test should feed a DataTable with a null target type in the middle and check that both neighbours are stored, that the status is Error and that the log entry names row 2 and the column. It should repeat this with the bad row first and last, since position is what matters today, and with a walk ID of 3000000000. An all-good table must give ReportSuccess with every row stored, and an insert that throws must still stop the load instead of being counted as a skipped row.

@@ -3,9 +3,11 @@
  * publishes grid views of it and of the Enforce license rows. Run opens the Oracle connection
  * through Utils.TryGetDbOracle, calls GetTargetTypes to load the rows, then calls WriteViews to
  * register the views. All of this happens inside one local transaction that is ended in finally. A
- * failed connection gives ReportFailure, and an exception that escapes gives Error.
+ * failed connection gives ReportFailure, and an exception that escapes gives Error. Target rows
+ * whose numbers cannot be read are left out; the other rows are stored and the status is Error.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Alvovio.Diag.Framework;
 using System.Data;
@@ -38,7 +40,8 @@
                     if (targetTypes > retval)
                         retval = targetTypes;
                     // Views are written even when GetTargetTypes returned Error, because that
-                    // method catches its own exceptions.
+                    // method catches its own exceptions and the rows it could read are still
+                    // stored.
                     WriteViews();
 
                 }
@@ -88,6 +91,16 @@
 
         }
 
+        // One row of the target types query with its numbers already converted.
+        private class TargetTypeRow
+        {
+            public string LastModified;
+            public int ScanAssignmentID;
+            public int WalkID;
+            public string WalkStartDate;
+            public int TargetType;
+        }
+
         private SdCmdTbl.Status GetTargetTypes(DbOracle oracle)
         {
             SdCmdTbl.Status result = SdCmdTbl.Status.ClearNotRequired;
@@ -97,34 +110,38 @@
                 result = SdCmdTbl.Status.Running;
 
                 // Each row is one scan assignment joined to its last completed walk and that
-                // walk's report. Columns are read by position below, so the select order must
-                // match the field order.
+                // walk's report. ReadTargetTypes reads the columns by position, so the select
+                // order must match the positions used there.
                 DataTable tgtTypes = oracle.ExecuteRows(@"Select WR.Lastmodified, SA.ScanAssignmentID, W.WalkID, W.StartDate, SA.TargetType from ScanAssignment SA join Walk w on SA.Lastcompletedwalkid = w.WalkId join WalkReport WR on SA.Lastcompletedwalkid  = WR.WalkID ");
+                int skipped = 0;
 
                 if (tgtTypes != null)
                 {
+                    // All rows are read before the first insert, so an unreadable row cannot
+                    // stop the rows after it from being stored.
+                    List<TargetTypeRow> rows = ReadTargetTypes(tgtTypes, out skipped);
+
                     DLPTargetTypes procRow = new DLPTargetTypes();
                     // The table is created only when the query returns a result, and before any
                     // insert.
                     Utils.CreateDLPTable(Db, procRow);
 
-                    foreach (DataRow rw in tgtTypes.Rows)
+                    foreach (TargetTypeRow row in rows)
                     {
                         Framework.Sql sql = new Framework.Sql(Db, DLPTargetTypes.ToString());
 
-                        sql.AddField(DLPTargetTypes.LastModified_LTH, rw[0].ToString());
-                        // Positions 1, 2 and 4 go through int.Parse. A null column becomes an
-                        // empty string and throws FormatException, which ends the loop and returns
-                        // Error; rows inserted before it are not removed here.
-                        sql.AddField(DLPTargetTypes.ScanAssignementID_LTH, int.Parse(rw[1].ToString()));
-                        sql.AddField(DLPTargetTypes.WalkID_LTH, int.Parse(rw[2].ToString()));
-                        sql.AddField(DLPTargetTypes.WalkStartDate_LTH, rw[3].ToString());
-                        sql.AddField(DLPTargetTypes.TargetType_LTH, int.Parse(rw[4].ToString()));
-
+                        sql.AddField(DLPTargetTypes.LastModified_LTH, row.LastModified);
+                        sql.AddField(DLPTargetTypes.ScanAssignementID_LTH, row.ScanAssignmentID);
+                        sql.AddField(DLPTargetTypes.WalkID_LTH, row.WalkID);
+                        sql.AddField(DLPTargetTypes.WalkStartDate_LTH, row.WalkStartDate);
+                        sql.AddField(DLPTargetTypes.TargetType_LTH, row.TargetType);
+
+                        // A failed insert still ends the load; only unreadable rows are skipped.
                         sql.Insert(DbException.Throw.Always);
                     }
                 }
-                result = SdCmdTbl.Status.ReportSuccess;
+                // Skipped rows mean that the table is incomplete, which must not pass as success.
+                result = skipped == 0 ? SdCmdTbl.Status.ReportSuccess : SdCmdTbl.Status.Error;
             }
             catch (Exception e)
             {
@@ -136,5 +153,52 @@
 
             return result;
         }
+
+        // Converts the query result. A row with an unreadable number is logged, counted in skipped
+        // and left out of the returned list.
+        private List<TargetTypeRow> ReadTargetTypes(DataTable tgtTypes, out int skipped)
+        {
+            List<TargetTypeRow> rows = new List<TargetTypeRow>();
+            skipped = 0;
+
+            for (int i = 0; i < tgtTypes.Rows.Count; i++)
+            {
+                DataRow rw = tgtTypes.Rows[i];
+
+                try
+                {
+                    TargetTypeRow row = new TargetTypeRow();
+                    row.LastModified = rw[0].ToString();
+                    row.ScanAssignmentID = ReadNumber(rw, 1);
+                    row.WalkID = ReadNumber(rw, 2);
+                    row.WalkStartDate = rw[3].ToString();
+                    row.TargetType = ReadNumber(rw, 4);
+                    rows.Add(row);
+                }
+                catch (FormatException e)
+                {
+                    // Only the first one is reported, so that a column that is empty in many rows
+                    // does not flood the report. The debug log names them all.
+                    if (skipped == 0)
+                        e.ReportTo(ReportException.To.Info, Db);
+                    skipped++;
+                    DebugLog.Current.Write(DebugLog.EntryType.Error, "Skipped target type row " + (i + 1) + ": " + e.Message);
+                }
+            }
+
+            return rows;
+        }
+
+        // Null, text and numbers outside the int range all give a FormatException that names the
+        // column.
+        private static int ReadNumber(DataRow rw, int column)
+        {
+            string text = rw[column].ToString();
+            int number;
+            if (!int.TryParse(text, out number))
+                throw new FormatException("Column " + rw.Table.Columns[column].ColumnName + " holds '" + text + "', which cannot be read as an int");
+
+            return number;
+        }
     }
 }
